The business categories window can only be worked with the mouse. Typing a category and pressing Enter does nothing, so the user has to reach for the Add button each time. Escape does not dismiss the window, and there is no button that simply closes it. The buttons have no Alt shortcuts, and the window can be resized or maximised even though its controls stay fixed in place, which leaves empty space around them. The window should behave like an ordinary small dialog that can be driven entirely from the keyboard.

Today InitializeComponent builds a list box, a text box and two buttons, Add and Delete, all at fixed positions inside a 384 by 435 client area. The form sets no AcceptButton and no CancelButton, and it keeps the default border style. So pressing Enter in TextBoxCategory just beeps, and Escape does nothing. The only ways out of the window are the title bar close box and Alt+F4. The button captions "Add" and "Delete" carry no ampersand, so there are no Alt mnemonics either. None of the controls are anchored, so resizing or maximising the window leaves the layout stranded in the top-left corner.

The workflow this form serves is short: type a name, add it, maybe delete one, and go back to the company screen. The company screen creates the form and disposes it straight afterwards, which is the usual pattern around ShowDialog, so the window is probably shown modally. A keyboard-friendly modal dialog suits that flow, and every piece of it can be declared in the designer portion without touching the event handlers in the code-behind.

I will add a third button, BtnClose, captioned "&Close". It goes in the free space at the left of the button row, at (12, 388), with the same 100 by 35 size as the other two so the row lines up. There is room for it: BtnAdd starts at x 152, and the new button ends at x 112. Its DialogResult is DialogResult.Cancel, and the form's CancelButton points at it. In a modal dialog, both clicking Close and pressing Escape then set the form's DialogResult to Cancel and close the window. No new Click handler is needed, so BtnAdd_Click and BtnDelete_Click stay exactly as they are. Its TabIndex is 4, after Delete, so the existing tab order of list, text box, Add and Delete is unchanged.

The form's AcceptButton becomes BtnAdd. Typing "Retail" into TextBoxCategory and pressing Enter then performs a click on BtnAdd and runs BtnAdd_Click, exactly as if the mouse had been used. Today the same keystroke produces only a beep. BtnAdd keeps DialogResult.None, so accepting through Enter does not close the dialog, and the user can add several categories in a row. Whatever BtnAdd_Click does with an empty or duplicate entry stays as it is, because Enter only reaches the same handler.

I considered wiring a KeyDown handler on the text box to catch Enter instead. That would need a new method in the code-behind and would only work while the text box has focus. AcceptButton is the platform's own mechanism, it works from any control on the form, and it keeps all the changes declarative in the layout code. For the same reason I use DialogResult and CancelButton for closing rather than a Click handler that calls Close.

The captions become "&Add" and "&Delete", and the new button gets "&Close", giving Alt+A, Alt+D and Alt+C. The three letters do not clash. Because the ampersand is only a mnemonic marker, the visible words stay Add, Delete and Close, now with the shortcut letter underlined. Callers that construct and dispose the form need nothing different.

To stop the empty-space problem, the form gets FormBorderStyle.FixedDialog and has MaximizeBox and MinimizeBox switched off. ClientSize stays 384 by 435 and every existing control keeps its location, size and font, so the visible layout is the same apart from the new button. I prefer a fixed size over anchoring the controls, because the content is a short list and a name field, and a dialog that cannot be resized matches the modal use.

Besides the control's construction and its property block, the new button needs a field declaration next to the others and a Controls.Add call. I add it after BtnDelete so the existing controls keep their positions in the collection. Dispose needs no change, since the button is owned by the form's Controls collection and is disposed with it.

One edge case is worth checking. If the form is ever shown with Show rather than ShowDialog, setting DialogResult does not close a modeless form, so Close and Escape would do nothing there. The create-then-dispose use on the company screen suggests a modal call, but that should be confirmed. A test should pin down four things: Enter in the text box invokes the Add handler without closing the form, Escape and the Close button end ShowDialog with DialogResult.Cancel, the form cannot be resized or maximised, and the tab order still runs from the list through Delete before it reaches Close.

@@ -19,6 +19,7 @@
             this.TextBoxCategory = new System.Windows.Forms.TextBox();
             this.BtnAdd = new System.Windows.Forms.Button();
             this.BtnDelete = new System.Windows.Forms.Button();
+            this.BtnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ListBoxCategories
@@ -43,7 +44,7 @@
             this.BtnAdd.Name = "BtnAdd";
             this.BtnAdd.Size = new System.Drawing.Size(100, 35);
             this.BtnAdd.TabIndex = 2;
-            this.BtnAdd.Text = "Add";
+            this.BtnAdd.Text = "&Add";
             this.BtnAdd.Click += new System.EventHandler(this.BtnAdd_Click);
             // 
             // BtnDelete
@@ -52,18 +53,33 @@
             this.BtnDelete.Name = "BtnDelete";
             this.BtnDelete.Size = new System.Drawing.Size(100, 35);
             this.BtnDelete.TabIndex = 3;
-            this.BtnDelete.Text = "Delete";
+            this.BtnDelete.Text = "&Delete";
             this.BtnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
+            // 
+            // BtnClose
+            // 
+            this.BtnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnClose.Location = new System.Drawing.Point(12, 388);
+            this.BtnClose.Name = "BtnClose";
+            this.BtnClose.Size = new System.Drawing.Size(100, 35);
+            this.BtnClose.TabIndex = 4;
+            this.BtnClose.Text = "&Close";
             // 
             // FormBusinessCategories
             // 
+            this.AcceptButton = this.BtnAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtnClose;
             this.ClientSize = new System.Drawing.Size(384, 435);
             this.Controls.Add(this.ListBoxCategories);
             this.Controls.Add(this.TextBoxCategory);
             this.Controls.Add(this.BtnAdd);
             this.Controls.Add(this.BtnDelete);
+            this.Controls.Add(this.BtnClose);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormBusinessCategories";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BUSINESS CATEGORIES";
@@ -75,5 +91,6 @@
         private System.Windows.Forms.TextBox TextBoxCategory;
         private System.Windows.Forms.Button BtnAdd;
         private System.Windows.Forms.Button BtnDelete;
+        private System.Windows.Forms.Button BtnClose;
     }
 }
